The only way to learn what an instant hit from an attacker would do to a target is to land it: the damage is rolled and dealt in one go. Tooltips and target selection need the figures beforehand. Make it possible to ask for the lowest and highest damage such a hit can hand to the target, for a given ratio, crit chance bonus and ticking or not, taking crits and the target's armour into account. Asking must roll nothing, harm nobody and fire no effects. Actual hits must keep their present results.

DoDamageInstant works out a hit by rolling as it goes. The attack spread is multiplied by UnityEngine.Random.value right inside the damage expression, the crit check draws another roll, and AbsorbByArmour draws a third to decide which armour part is struck. Each of these yields a single outcome, so nothing in between can say what the outcomes might have been. Calling the same code several times to sample it is no answer either, because it ends in real damage.

What a tooltip or a targeting decision needs is the span of possible results. An average is tempting, but armour is cut off at zero by Mathf.Max, so the average of the final damage is not the final damage of the average roll. Getting it right would mean weighing every combination of spread, crit and armour part. The two ends of the span are simple to derive exactly, and easy to check by hand, so I return the lowest and highest as the x and y of a Vector2.

The risk with any preview is that it drifts from the real calculation. To limit that, the spread and scaling go into AttackDamage, which takes the roll as an argument: the real hit passes Random.value, the preview passes 0 and 1. The armour parts likewise come from ArmourCoverages and ArmourValues, used by both the real absorption and the preview. The crit and armour conditions are short enough to state again in the preview, and a comment beside each one in DoDamageInstant points to the counterpart that has to follow it.

For armour, the lowest damage meets the strongest part that can be struck and the highest meets the weakest. A part only counts if its coverage is above zero and the parts before it leave some of the roll range, since the existing loop walks them in order and stops at the first one that takes the roll below zero. If the coverages together stay under one, the hit can also land on bare skin, so an armour of zero joins the candidates. That is why ArmourRange walks in the same order instead of just taking the smallest and largest value.

Take an attacker with base damage 10, spread 4, ratio and multiplier 1, crit chance 0.2 and crit damage 2, against a target whose only armour is a torso with coverage 0.5 and value 4. Today a spread roll of 0.6 gives 12, and without a crit a torso hit lands for 8; that is all one learns, and the target has paid for it. With the change that same hit still comes to 8, while asking first gives 6 to 28: 10 less 4 at the bottom, and 14 doubled on bare skin at the top.

Now give the same attacker a crit chance of 1, and the target a torso with coverage 0.75 and value 4 plus legs with coverage 0.25 and value 2. Every hit crits and none misses the armour, so the range becomes 16 to 26: 20 less 4, and 28 less 2. If the damage is ticking, neither crits nor armour apply, just as in the real hit, and the answer is 10 to 14 whatever the target wears.

One boundary needs a decision. The crit check is a less-or-equal comparison and Random.value can be exactly 0, so strictly speaking a crit chance of zero can still crit. Doubling the top figure for every attacker without crit chance would make the range misleading, so I count a crit only when the chance is above zero and say so in a comment. At a chance of one or more the crit is certain, and the low end is raised as well.

Without a source actor, or with a target that has no Destroyable, the answer is zero for both ends. I leave out the error log there: a query that is asked while hovering over things may well meet such targets. The damage category is not a parameter, since the amount computed here does not depend on it; whatever TakeDamage does with the category afterwards lies outside the range, and the summary therefore speaks of the damage handed to TakeDamage. I also assume that crit damage is at least 1 and the spread is not negative, which is probably how the actors are set up.

The modifiers that deal damage, both the plain instant one and the ticking one, keep calling DoDamageInstant with the same arguments, and its rolls are still drawn in the same order, so a seeded sequence gives the same hits. Tests should pin the three ranges above, a part with zero coverage being ignored, a part behind full coverage being ignored, and armour stronger than the hit giving a low end of zero. A useful broader check is to land many seeded hits and assert that each one falls inside the range asked for beforehand.

@@ -30,20 +30,18 @@
 		
 		//Calculate damage
 		Actor sourceActor = source.Actor;
-		// Random spread is rounded to whole points before the ratio applies, e.g. base 10, spread
-		// 4, roll 0.6 gives 10 + round(2.4) = 12.
-		float damage = sourceActor.attackBaseDamage + Mathf.Round(UnityEngine.Random.value * sourceActor.attackRandomDamage);	
-		damage *= damageRatio * sourceActor.attackDamageMultiplier;
+		float damage = AttackDamage(sourceActor, damageRatio, UnityEngine.Random.value);
 		
 		//Critical Hit ?
 		bool isCrit = false;
 		// Ticking damage never crits; the chance is a 0 to 1 fraction with the bonus added.
+		// GetDamageInstantRange has to follow this rule.
 		if (!isTicking && UnityEngine.Random.value <= sourceActor.critChance + critChanceBonus) {
 			isCrit = true;
 			damage *= sourceActor.critDamage;
 		}
 		
-		//Armour ?
+		//Armour ? (GetDamageInstantRange has to follow this rule as well)
 		if (!isTicking && target.Actor) {
 			damage = AbsorbByArmour(target.Actor, damage);
 		}
@@ -66,13 +64,53 @@
 	}
 	
 	/// <summary>
+	/// The lowest (x) and highest (y) damage that DoDamageInstant can hand to TakeDamage for these
+	/// arguments. Rolls nothing and harms nobody; both are zero where no damage could be dealt.
+	/// </summary>
+	static public Vector2 GetDamageInstantRange(Targetable target, Targetable source, float damageRatio, bool isTicking, float critChanceBonus = 0) {
+		if (!source || !source.Actor || !target.Destroyable) {
+			return Vector2.zero;
+		}
+		
+		Actor sourceActor = source.Actor;
+		float lowest = AttackDamage(sourceActor, damageRatio, 0.0f);
+		float highest = AttackDamage(sourceActor, damageRatio, 1.0f);
+		if (isTicking) {
+			return new Vector2(lowest, highest);
+		}
+		
+		// At zero chance only a roll of exactly 0 crits, which is not counted here.
+		float critChance = sourceActor.critChance + critChanceBonus;
+		if (critChance >= 1.0f) {
+			lowest *= sourceActor.critDamage;
+		}
+		if (critChance > 0.0f) {
+			highest *= sourceActor.critDamage;
+		}
+		if (target.Actor) {
+			Vector2 armour = ArmourRange(target.Actor);
+			lowest = Mathf.Max(0.0f, lowest - armour.y);
+			highest = Mathf.Max(0.0f, highest - armour.x);
+		}
+		return new Vector2(lowest, highest);
+	}
+	
+	// Random spread is rounded to whole points before the ratio applies, e.g. base 10, spread
+	// 4, roll 0.6 gives 10 + round(2.4) = 12.
+	static float AttackDamage(Actor sourceActor, float damageRatio, float roll) {
+		float damage = sourceActor.attackBaseDamage + Mathf.Round(roll * sourceActor.attackRandomDamage);
+		damage *= damageRatio * sourceActor.attackDamageMultiplier;
+		return damage;
+	}
+	
+	/// <summary>
 	/// The hit lands on the head, torso, legs or shield with the chance of that part's coverage (else
 	/// on no armour), and the part's armour value is taken off the damage, down to zero. For example
 	/// torso coverage 0.5 and value 4: half the hits of 10 take 6.
 	/// </summary>
 	static float AbsorbByArmour(Actor target, float damage) {
-		ModifiableFloat[] coverages = { target.headArmourCoverage, target.torsoArmourCoverage, target.legsArmourCoverage, target.shieldArmourCoverage };
-		ModifiableFloat[] values = { target.headArmourValue, target.torsoArmourValue, target.legsArmourValue, target.shieldArmourValue };
+		ModifiableFloat[] coverages = ArmourCoverages(target);
+		ModifiableFloat[] values = ArmourValues(target);
 		float roll = UnityEngine.Random.value;
 		for (int i = 0; i < coverages.Length; ++i) {
 			roll -= coverages[i];
@@ -82,6 +120,35 @@
 		}
 		return damage;
 	}
+	
+	// The weakest (x) and strongest (y) armour a hit can meet; zero counts if coverage leaves a gap.
+	static Vector2 ArmourRange(Actor target) {
+		ModifiableFloat[] coverages = ArmourCoverages(target);
+		ModifiableFloat[] values = ArmourValues(target);
+		float weakest = Mathf.Infinity;
+		float strongest = Mathf.NegativeInfinity;
+		float covered = 0.0f;
+		for (int i = 0; i < coverages.Length && covered < 1.0f; ++i) {
+			if (coverages[i] > 0.0f) {
+				weakest = Mathf.Min(weakest, values[i]);
+				strongest = Mathf.Max(strongest, values[i]);
+				covered += coverages[i];
+			}
+		}
+		if (covered < 1.0f) {
+			weakest = Mathf.Min(weakest, 0.0f);
+			strongest = Mathf.Max(strongest, 0.0f);
+		}
+		return new Vector2(weakest, strongest);
+	}
+	
+	static ModifiableFloat[] ArmourCoverages(Actor target) {
+		return new ModifiableFloat[] { target.headArmourCoverage, target.torsoArmourCoverage, target.legsArmourCoverage, target.shieldArmourCoverage };
+	}
+	
+	static ModifiableFloat[] ArmourValues(Actor target) {
+		return new ModifiableFloat[] { target.headArmourValue, target.torsoArmourValue, target.legsArmourValue, target.shieldArmourValue };
+	}
 
 
 }
